The context menu of an arithmetic device should never offer copy or re-address, because such a device supports neither. Today that depends on which part of the tile is right-clicked: the panel gives the correct menu, but the picture still shows both entries. Moving the mouse off the tile also brings both back, whatever the device type. Make the menu of an arithmetic device leave out copy and re-address wherever the tile is clicked and however the mouse has moved before. Menus of all other devices, including those under a combined TST40 interface, should stay as they are.

The copy and re-address entries are switched from several handlers, and those handlers do not agree on what an arithmetic device may do. The opening handler knows that DEVICETYPE.ARITH rules out both entries. The mouse-leave handler knows only about the combined TST40 interface. So the correct menu depends on the opening handler catching every case, and it does not.

The gap in the opening handler is its lookup. It takes SourceControl, goes up exactly one parent and asks whether that parent's type is DeviceControl. That holds for panel1, a direct child of the tile. The picture sits inside the panel, so its parent is the panel, the comparison is false and the type check is never reached. The handler's own summary says as much, which makes this a known limit rather than a rule anyone would want.

Take an arithmetic tile where both entries are currently visible and the user right-clicks the picture. Under the present lines the parent type is the panel's, the outer if fails, and the menu opens with copy and re-address still there. Under the new lines the handler tests m_deviceType directly, finds ARITH, and sets Visible to false on both before the menu shows. A right-click on the panel gives the same reduced menu before and after.

The mouse-leave handler makes matters worse. It sets CopyDevMI.Visible to true without any condition, and re-address to true unless the parent is a combined interface. For an arithmetic tile with no parent set, both values come out true today, so the handler undoes whatever an earlier opening had hidden. With the new rule both come out false. For any other type under a combined interface the result is copy true and re-address false, exactly as now.

I could walk up the parent chain from SourceControl until a DeviceControl turns up. That would cover the picture, but it keeps a search for something the handler already has: the entries it hides are members of this tile, so the device type that matters is this tile's own m_deviceType. Each tile probably carries its own menu strip, in which case the tile found by the search is always the tile running the code. Dropping the search is simpler and cannot miss a nested control.

Without the lookup, the surrounding try with its empty catch has nothing left to protect. It exists for cases such as a null SourceControl, and in those cases the menu currently opens with whatever entries happen to be visible. Reading a field and setting Visible needs no such net, and an arithmetic device now gets the right menu there too. I prefer removing the swallow to keeping it around code that has no expected failure.

To stop the handlers drifting apart again, I want the two questions answered in one place: may this device be copied, and may it be re-addressed. Two small private methods next to the menu events do that, and both handlers ask them. They compute the answer on each call instead of storing it, because m_deviceType and m_ParentIfcCtrl are public fields and the parent arrives only after construction, through SetParentIfc. A flag worked out in the constructor could go stale.

The null parent needs care. The mouse-leave handler already treats a missing parent as not combined, and the re-address rule keeps that test in the same order, so a tile without an interface still offers re-address if its type allows it. The comment on m_ParentIfcCtrl names the mouse-leave handler as the place that checks for null; that stops being true, so it has to point at the new rule.

The opening handler must only hide, never show. Hovering over the tile itself deliberately hides copy and re-address, and a menu opened in that state has just the remaining entries. If opening assigned the computed values outright, an ordinary device would get both entries back there, which nobody is asking for. So it sets Visible to false where the rule says no and otherwise leaves the state alone. Mouse leave is the restoring side, and there a direct assignment of the rule is right. The summary on mouse enter also describes what leaving restores, so its wording has to follow.

A test should pin down an arithmetic tile with the menu opened from the panel, from the picture and after a mouse leave, expecting both entries hidden each time. It should also check an ordinary tile with no parent, where leaving restores both, and one under a combined interface, where only copy returns. Since Visible on a menu entry also reflects whether its menu is showing, such a test should read Available instead. The public events and their signatures stay untouched, so the designer's subscriptions to CopyDevice and ChangeDeviceAddr keep working.

@@ -322,7 +322,7 @@
         public byte m_IfcNr = 0;
         public byte m_DevIfcNr = 0;
         /// <summary>
-        /// Stays null until SetParentIfc is called; DeviceControl_MouseLeave checks for null.
+        /// Stays null until SetParentIfc is called; CanChangeDevAddr treats null as not combined.
         /// </summary>
         public IfcControl m_ParentIfcCtrl = null;
 
@@ -336,6 +336,23 @@
         public event EventHandler ChangeDeviceAddr;
 
         /// <summary>
+        /// Arithmetic devices cannot be copied.
+        /// </summary>
+        private bool CanCopyDev()
+        {
+            return m_deviceType != DEVICETYPE.ARITH;
+        }
+
+        /// <summary>
+        /// Arithmetic devices and devices under a combined TST40 interface cannot be re-addressed.
+        /// </summary>
+        private bool CanChangeDevAddr()
+        {
+            return m_deviceType != DEVICETYPE.ARITH
+                && (m_ParentIfcCtrl == null || m_ParentIfcCtrl.m_ifcType != SERVERTYPE.TST40_COMBINED);
+        }
+
+        /// <summary>
         /// Invokes the event directly, so the owner has to subscribe before the menu can be used.
         /// </summary>
         private void DelDeviceMI_Click(object sender, EventArgs e)
@@ -359,8 +376,8 @@
         }
 
         /// <summary>
-        /// Hovering over the tile itself hides copy and re-address. Leaving it shows them again,
-        /// except re-address under a combined TST40 interface.
+        /// Hovering over the tile itself hides copy and re-address. Leaving it shows again
+        /// whichever of the two the device supports.
         /// </summary>
         private void DeviceControl_MouseEnter(object sender, EventArgs e)
         {
@@ -370,41 +387,30 @@
         }
 
         /// <summary>
-        /// Restores the copy item, while re-address stays hidden when the parent is a combined
-        /// TST40 interface, matching SetParentIfc.
+        /// Restores the copy and re-address items, each only if the device supports it.
         /// </summary>
         private void DeviceControl_MouseLeave(object sender, EventArgs e)
         {
-            CopyDevMI.Visible = true;
-            ChangeDevAddrMI.Visible = m_ParentIfcCtrl == null || m_ParentIfcCtrl.m_ifcType != SERVERTYPE.TST40_COMBINED;
+            CopyDevMI.Visible = CanCopyDev();
+            ChangeDevAddrMI.Visible = CanChangeDevAddr();
         }
 
         #endregion
 
         /// <summary>
-        /// SourceControl is the control that was right-clicked. Its parent is a DeviceControl only
-        /// when that control is a direct child such as panel1, so a right-click on the picture,
-        /// whose parent is the panel, skips the check.
+        /// Hides the items this device does not support, whichever part of the tile was
+        /// right-clicked. Items that hovering has already hidden are not shown again here.
         /// </summary>
         private void DevContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            // Any failure in this lookup, such as a null SourceControl, is swallowed and the menu
-            // opens with its current items.
-            try
-            {
-                if ((sender as ContextMenuStrip).SourceControl.Parent.GetType() == typeof(DeviceControl))
-                {
-                    DeviceControl d = ((sender as ContextMenuStrip).SourceControl.Parent as DeviceControl);
-                    // Arithmetic devices cannot be copied or re-addressed, so both items are
-                    // hidden for them before the menu shows.
-                    if (d.m_deviceType == DEVICETYPE.ARITH)       //arithmetic device
-                    {
-                        CopyDevMI.Visible = false;
-                        ChangeDevAddrMI.Visible = false;
-                    }
-                }
-            }
-            catch { }
+            if (!CanCopyDev())
+            {
+                CopyDevMI.Visible = false;
+            }
+            if (!CanChangeDevAddr())
+            {
+                ChangeDevAddrMI.Visible = false;
+            }
         }
     }
 }
